Listing a Drive folder returns only the first batch of entries Drive sends back. A folder with more files or subfolders than that appears shorter than it is, with no error, so reports go missing from view.

Looking up a folder or file by name has the same gap. An item Drive delivers in a later batch counts as absent, so a second one of that name can be created beside it.

Listings should be complete, and a lookup should report a miss only once Drive has nothing more to give. Extra requests are acceptable, and a failure partway should fail the whole call.

`List` sends one GET to `drive/v3/files`, reads the `files` array out of the answer and returns it. Drive does not promise to put the whole result in one answer. It sends pages, and when the request names no page size, as here, a page holds at most 100 entries. Everything after that first page is lost, and nothing in the return value says so.

The request also hides the evidence. Its `fields` mask asks only for `files(id,name,mimeType,size,createdTime,modifiedTime)`, so Drive leaves out `nextPageToken`, the one value that would tell us there is more. Any cure therefore has to widen the mask as well as loop. A loop with the old mask would never see a token and would stop after one page, just as today.

The report provider fills its folder and file views from `GetFolders` and `GetFiles`, so a cut listing means reports that exist in Drive but cannot be chosen. Take a folder of 250 files. The present lines return 100 of them and silently drop 150. With a page size of 1000, the new lines get all 250, normally in one request. A folder of 2300 files gives 100 today, and afterwards all 2300 from three full-sized requests, carrying 1000, 1000 and 300.

The lookups by name are the less obvious half. `GetFolderId` and `CreateOrUpdateFile` both call `List` with a `name =` condition and take `FirstOrDefault()`. One match looks far too few to need paging, but Drive's documentation allows a page to be partial or even empty before the end of the results. Suppose the first page for `Report` is empty and the second holds the file. Today `existing` is null, the metadata is built with `parents` as for a new file, and the folder ends up with two files called `Report`. With the pages followed, `existing` is the file from the second page and the metadata takes its other form, without `parents`.

The smallest cure would be to raise the page size to 1000 and leave the single request in place. That only moves the limit: a folder of 1001 files is cut again, and an empty first page still defeats a lookup. The token has to be followed. I still want the larger page size, since it is the most Drive accepts and it keeps a big folder from costing ten times the requests, but it is a saving and not the fix.

Looping inside `List` alone would make both uses correct, yet a lookup would then keep fetching pages after it already had its match. I prefer one private async iterator, `Enumerate`, that owns the address, the token and the loop, with two thin readers over it. `List` collects everything, and `FindFirst` returns at the first entry, which ends the iteration before another page is requested. A lookup whose first page holds the match still costs one request, as it does now.

Stopping has to depend on the token and not on the number of entries. A page shorter than 1000, or with none at all, may still be followed by more, so counting entries would bring back the very gap I am closing. The loop ends when `nextPageToken` is missing or empty. A page without a `files` array counts as an empty list, in the same way the present code treats it. The token goes through `Uri.EscapeDataString` like the other values, because it is opaque and may contain characters that mean something in a query string.

Each further page must repeat the same query, mask and drive parameters, since Drive expects a token to be used with the request that produced it. I build that address once and append only `pageToken` to it. Every page goes through `SendJson`, so a refusal on the second page throws as one on the first does, and `List` gives no partial result. That is the right outcome here: a shortened list that looks whole is exactly the problem.

For callers, `GetFolders` and `GetFiles` keep their signatures and return types, and entries stay in the order Drive sends them. Where several items share a name, the lookup still takes the first one delivered. What can be noticed is a longer list for large folders and, when Drive splits its answer, more requests and a longer wait. I put a short summary on `GetFiles` so that its completeness is stated and not assumed.

`BaseUrl` can be set from configuration, so a test can probably stand a small local server in for Drive. It should pin down a listing spread over three pages with an empty one in the middle, checking that all entries arrive in order and that each later request carries the token just handed out along with the unchanged query. A second case should give a lookup an empty first page and a match on the next, and expect no duplicate. A third should offer a match and a token together, and expect no further listing request. A last one should fail the second page and expect the exception.

@@ -32,6 +32,11 @@
     private const string XlsxMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
     /// <summary>
+    /// The most entries Drive gives in one page of a listing; it gives 100 when not asked.
+    /// </summary>
+    private const int ListPageSize = 1000;
+
+    /// <summary>
     /// The Google APIs root every service calls; the start may point it elsewhere.
     /// </summary>
     public static string BaseUrl { get; set; } = "https://www.googleapis.com/";
@@ -74,14 +79,52 @@
 
     private static string RootId(string driveId) => string.IsNullOrEmpty(driveId) ? "root" : driveId;
 
-    private async Task<List<DriveFile>> List(string driveId, string query)
+    /// <summary>
+    /// Everything the query matches, page by page. The next page is only requested when the
+    /// caller reads on. A page may be short or empty before the last one, so only a missing
+    /// page token ends the listing.
+    /// </summary>
+    private async IAsyncEnumerable<DriveFile> Enumerate(string driveId, string query)
     {
         var url = "drive/v3/files?q=" + Uri.EscapeDataString(query + " and trashed = false")
-                  + "&fields=" + Uri.EscapeDataString("files(id,name,mimeType,size,createdTime,modifiedTime)")
+                  + "&fields=" + Uri.EscapeDataString("nextPageToken,files(id,name,mimeType,size,createdTime,modifiedTime)")
+                  + "&pageSize=" + ListPageSize
                   + "&supportsAllDrives=true&includeItemsFromAllDrives=true"
                   + (string.IsNullOrEmpty(driveId) ? "" : "&corpora=drive&driveId=" + Uri.EscapeDataString(driveId));
-        var result = await SendJson(new HttpRequestMessage(HttpMethod.Get, Url(url)));
-        return result["files"]?.ToObject<List<DriveFile>>() ?? new List<DriveFile>();
+        string pageToken = null;
+        do
+        {
+            var pageUrl = string.IsNullOrEmpty(pageToken) ? url : url + "&pageToken=" + Uri.EscapeDataString(pageToken);
+            var page = await SendJson(new HttpRequestMessage(HttpMethod.Get, Url(pageUrl)));
+            foreach (var file in page["files"]?.ToObject<List<DriveFile>>() ?? new List<DriveFile>())
+            {
+                yield return file;
+            }
+            pageToken = (string)page["nextPageToken"];
+        }
+        while (!string.IsNullOrEmpty(pageToken));
+    }
+
+    private async Task<List<DriveFile>> List(string driveId, string query)
+    {
+        var files = new List<DriveFile>();
+        await foreach (var file in Enumerate(driveId, query))
+        {
+            files.Add(file);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The first match of the query, or null when no page holds one.
+    /// </summary>
+    private async Task<DriveFile> FindFirst(string driveId, string query)
+    {
+        await foreach (var file in Enumerate(driveId, query))
+        {
+            return file;
+        }
+        return null;
     }
 
     /// <summary>
@@ -92,6 +135,10 @@
         return List(driveId, $"{Quote(parentFolderId ?? RootId(driveId))} in parents and mimeType = {Quote(FolderMimeType)}");
     }
 
+    /// <summary>
+    /// All files directly in the given folder, however many pages Drive splits them into; a null
+    /// folder id is the drive's root.
+    /// </summary>
     public Task<List<DriveFile>> GetFiles(string driveId, string folderId)
     {
         return List(driveId, $"{Quote(folderId ?? RootId(driveId))} in parents and mimeType != {Quote(FolderMimeType)}");
@@ -106,7 +153,7 @@
         var folderId = RootId(driveId);
         foreach (var name in (folderPath ?? "").Split('/', '\\').Where(x => x.Length > 0))
         {
-            var found = (await List(driveId, $"{Quote(folderId)} in parents and mimeType = {Quote(FolderMimeType)} and name = {Quote(name)}")).FirstOrDefault();
+            var found = await FindFirst(driveId, $"{Quote(folderId)} in parents and mimeType = {Quote(FolderMimeType)} and name = {Quote(name)}");
             if (found == null)
             {
                 if (!create)
@@ -133,7 +180,7 @@
     public async Task<DriveFile> CreateOrUpdateFile(string driveId, string folderPath, string fileName, string driveType, Stream content, string mimeType)
     {
         var folderId = await GetFolderId(driveId, folderPath, true);
-        var existing = (await List(driveId, $"{Quote(folderId)} in parents and name = {Quote(fileName)}")).FirstOrDefault();
+        var existing = await FindFirst(driveId, $"{Quote(folderId)} in parents and name = {Quote(fileName)}");
 
         object metadata = existing == null
             ? new { name = fileName, mimeType = driveType, parents = new[] { folderId } }
